Finding out a saved document's version or timestamp currently means loading the whole document, including every item and link, even though both values sit on the root element. Callers should be able to get just those two values from an XML input, read by the same rules as a full load, without the contents being built. Full loading must keep working exactly as it does now.

The version and timestamp are settled very early in a load. ConsumeRootAttributes parses the version with a fallback of -1, stores it on both the reader and the Doc, and then parses the timestamp onto the Doc. ConsumeRootBody comes next, and the only thing that stops it at the start is an empty root element. So any root with contents has its body walked, however little the caller wants. Loader gets its documents through DocXmlReader.ReadFile, so a caller who only wants to compare versions probably pays for a complete model.

I want a way to stop between those two steps. A HeaderOnly option on the reader, checked first in ConsumeRootBody, does that: the attributes have been handled by then and nothing in the body has been touched. It is the same kind of exit as the existing one for an empty root, so the base class should already cope with a body method that returns without advancing. That is an inference about GoXmlReader, and a test should confirm it. A static ReadHeader next to ReadFile sets the option and returns the Doc. I considered pulling the two attributes straight off the XmlReader in a separate helper, but that would repeat the attribute names, the parsing calls and the -1 fallback, and the two copies could drift apart.

Returning a Doc is slightly awkward because it has no contents, but that is where the timestamp already lives. ReadHeader does not complete that Doc and does not touch its loading flags, so it should still be flagged as initializing, as the existing summary describes for a Doc during loading. Clearing the flags would suggest a usable document, so the summary has to warn that this one only carries the two values and must not be shown or edited. It also has to say that the input is not read to its end: damage further down goes unnoticed, and a full load needs a fresh XmlReader.

Take a root with version="20" and an items section holding one pin. Today the version becomes 20 and the body method goes on past the empty-root check into the contents. With ReadHeader the version is still 20, the timestamp is parsed by the same call, and the method returns before it even fetches the XmlReader. For a root with no version attribute, both routes give -1, since the parsing is shared.

HeaderOnly defaults to false, so ReadFile and anyone constructing the reader directly take the same path as before. Tests should pin down that ReadHeader gives the same version and timestamp as ReadFile for one input, that its Doc holds no items from a populated body, that a missing version gives -1, and that an input broken after the root start tag still yields its header. The existing checks that load through ReadFile and expect version 20 cover the unchanged side.

@@ -30,6 +30,21 @@
         #region static methods for reading model document
 
         /// <summary>
+        /// Reads only the version and timestamp of the root element, without building any items
+        /// or links. The returned Doc carries just these two values and is never completed, so it
+        /// must not be shown or edited. The input is not read to its end: errors further down go
+        /// unnoticed, and a full load needs a new XmlReader.
+        /// </summary>
+        public static Doc ReadHeader(XmlReader xmlReader)
+        {
+            DocXmlReader reader = new DocXmlReader() { HeaderOnly = true };
+
+            // The loading flags are left set on purpose, since this Doc has no content to
+            // complete.
+            return (reader.Consume(xmlReader) as Doc);
+        }
+
+        /// <summary>
         /// Returns the Doc created in ConsumeRootElement, which stays flagged as initializing and
         /// with updates suspended for the whole load.
         /// </summary>
@@ -120,8 +135,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// When set before Consume is called, reading stops after the root attributes and the
+        /// Doc stays without content. The default is false.
+        /// </summary>
+        public bool HeaderOnly { get; set; }
+
         protected override void ConsumeRootBody(object obj)
         {
+            // The version and timestamp are already on the Doc at this point.
+            if (this.HeaderOnly) return;
+
             XmlReader r = this.XmlReader;
             if (r.IsEmptyElement) return;
 
